The Oficina/PecaPendente endpoints accept only one supplying-source change per request. A client with several parts to move must post them one by one and piece the outcomes together itself. Please add a POST route, AtualizaFonteFornecedoraLote, that takes a list of the requests AtualizaFonteFornecedora already accepts. A failing request must not stop the ones after it. The response should hold one entry per request, in the order sent, with Posicao (from zero), Status and Retorno matching what the single route would answer. Answer 200 when all succeed and 207 when any fails. Existing routes must behave as they do today.

The source update handles exactly one request today. It calls the module's AtualizaFonteFornecedora, returns Ok with "Fonte Fornecedora atualizada com sucesso!" if nothing is thrown, and otherwise returns the error model's status and value, with 500 as the fallback. That is a clear contract for one change, but there is no way to send several together. A client with ten changes needs ten round trips and has to remember which answer belongs to which request. The need comes from the shape of the route, not from a fault in the update.

The first decision is what a failure in the middle of a list means. Stopping at the first exception would leave the earlier updates in place, since each module call probably completes its own work, and the client would not know where the run stopped. Rolling everything back would need a transaction spanning several module calls, and nothing here offers one. So I run every request and report each outcome separately. This matches what a client gets now from a series of separate posts, without the extra trips.

For the work on each request I call the existing AtualizaFonteFornecedora action instead of going to the module again. A second try and catch in the loop would repeat both the success text and the error conversion, and the two copies could drift apart. The existing action always produces an ObjectResult, either from Ok or from StatusCode, so the loop can read its StatusCode and Value directly. The cast depends on that, which is why the comment inside the single action should say that its result is copied into the list response. Anyone changing what it returns will then know there is a second reader.

Each entry carries Posicao, Status and Retorno. Posicao is the zero-based index in the posted list, so a client can match entries without my relying on any field of the request. Retorno is declared as object because it holds a string on success and whatever value the error model carries on failure. I nest the small result class in the controller because only this action uses it. The property casing in the JSON follows the application's serializer settings, which I leave alone.

The overall status needs care. A plain 200 would hide a partial failure from a client that looks only at the status code, while a 500 would suggest that nothing was saved. I use 207 as soon as one entry is not 200, and 200 otherwise. Because 207 is still in the success range, a client should look at the entries whenever it receives it. That also holds when every entry failed.

Take a list of two requests where the second makes the module throw and the error model has no status. Under the present code the client sends two posts and receives 200 with the success text, then 500 with the error value. Under the new code one post answers 207 with two entries: Posicao 0 with Status 200 and the success text, and Posicao 1 with Status 500 and the same error value. If both succeed, both entries have Status 200 and so does the response.

An empty list never enters the loop, so it answers 200 with an empty array, which seems fair for a batch that asks for nothing. The requests run strictly in order, so if two of them touch the same part, the later one is applied last, just as with separate posts. Automatic model validation, if it is active for this controller, probably rejects a malformed list as a whole before any update runs; that still has to be checked against the request type.

Tests should pin down the mixed case above, especially that a request placed after a failing one is still executed, plus the empty list and the order of Posicao. The module is created directly in the controller's field, so the mixed case probably needs an integration test with real data. The field comment and the header both speak of only two actions, so their wording has to change along with the new route.

@@ -1,9 +1,10 @@
 /*
  * Updates pending-part data under Oficina/PecaPendente. One action updates item status for an
- * orçamento; the other updates the supplying source. Both pass the posted request to the same
+ * orçamento; another updates the supplying source. These two pass the posted request to the same
  * OfiPecaPendenteModulo field. When no exception escapes, they return a fixed success message.
  * Otherwise they convert the exception through ExceptionManager.RetornaMensagemDeErro, with 500 as
- * the fallback status.
+ * the fallback status. A third action, AtualizaFonteFornecedoraLote, repeats the source update for
+ * each request of a list and returns one result per request.
  */
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.ExceptionManager;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// The field has no access modifier, so it is private. It is built once per controller
-        /// instance and shared by both actions.
+        /// instance and shared by all actions.
         /// </summary>
         OfiPecaPendenteModulo ofiPecaPendenteModulo = new OfiPecaPendenteModulo();
 
@@ -56,7 +57,8 @@
             try
             {
                 // As with AtualizaStatus, the confirmation text is returned only if the module
-                // call completes without throwing.
+                // call completes without throwing. AtualizaFonteFornecedoraLote copies this status
+                // and text, or those of the catch below, into the result of each request.
                 ofiPecaPendenteModulo.AtualizaFonteFornecedora(request);
                 return Ok("Fonte Fornecedora atualizada com sucesso!");
             }
@@ -67,5 +69,42 @@
                 return StatusCode(erroModel.StatusCode ?? 500, erroModel.Value);
             }
         }
+
+        /// <summary>
+        /// Atualiza a fonte fornecedora de vários itens em uma única requisição
+        /// </summary>
+        /// <param name="requests">Lista de requisições no formato de AtualizaFonteFornecedora</param>
+        [HttpPost]
+        [Route("AtualizaFonteFornecedoraLote")]
+        [ProducesResponseType(typeof(OfiPecaPendenteFonteResultado[]), 200)]
+        [ProducesResponseType(typeof(OfiPecaPendenteFonteResultado[]), 207)]
+        public ActionResult<OfiPecaPendenteFonteResultado[]> AtualizaFonteFornecedoraLote(OfiPecaPendenteFonteRequest[] requests)
+        {
+            OfiPecaPendenteFonteResultado[] resultados = new OfiPecaPendenteFonteResultado[requests.Length];
+            bool houveFalha = false;
+            for (int i = 0; i < requests.Length; i++)
+            {
+                // The single action already turns exceptions into a result, so a failing request
+                // does not stop the ones after it.
+                ObjectResult resultado = (ObjectResult)AtualizaFonteFornecedora(requests[i]).Result;
+                int status = resultado.StatusCode ?? 500;
+                resultados[i] = new OfiPecaPendenteFonteResultado { Posicao = i, Status = status, Retorno = resultado.Value };
+                houveFalha = houveFalha || status != 200;
+            }
+            return StatusCode(houveFalha ? 207 : 200, resultados);
+        }
+
+        /// <summary>
+        /// Resultado de uma das requisições enviadas em AtualizaFonteFornecedoraLote
+        /// </summary>
+        public class OfiPecaPendenteFonteResultado
+        {
+            /// <summary>Posição da requisição na lista recebida, a partir de zero</summary>
+            public int Posicao { get; set; }
+            /// <summary>Status HTTP da requisição individual</summary>
+            public int Status { get; set; }
+            /// <summary>Mensagem de sucesso ou modelo de erro</summary>
+            public object Retorno { get; set; }
+        }
     }
 }
